An integral ranking row only ever highlights the entry whose id is the fixed value 123456. A screen that knows the player's real id cannot mark the player's own row. Callers should be able to say which id counts as the player, and existing calls should behave as they do now.

Today `SetData` decides whether a row is the player's own by comparing `data.id` with the literal 123456. When it matches, the row swaps `mOffbg` for `mOnbg` and turns the three labels' bottom gradients white. Nothing the caller passes to `CreateRecommend2` affects that comparison. The calling screen probably uses 123456 as a placeholder id for the player's entry. Any list built from real ranking data, where the player has a real id, can therefore never show the highlight.

The smallest change that fits this class is to let the factory accept the id to highlight and keep it on the instance next to `data`, `num` and `root`. `Init` runs inside the factory, so the id has to be stored before `Init`, the same as the other fields. I give the new parameter a default of 123456. The existing call, `CreateRecommend2(i, mRankDataList[i], mRankItemTwo)`, then still compiles and still highlights the same entry. I rejected a static settable field because every row would share hidden state. An optional parameter keeps the choice local to each row.

Two examples. With no id passed, an entry whose id is 123456 gets `onbg` and white gradients, before and after. With 987 passed, an entry whose id is 987 gets the plain `offbg` today because it is not 123456. With the new code it gets `onbg` and white gradients, and an entry with id 123456 in that same list stays plain. The background reset at the top of `SetData` already gives every non-matching row the plain background, so the condition is the only part of that method that changes.

The file's header comment names 123456 as the highlighted id, so I update it to say the id comes from the caller and defaults to 123456. I also update the factory comment about what must be set before `Init`. A test should pin down that a default call still highlights id 123456 only, and that passing another id highlights that entry and not 123456.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the integral ranking list from a RankData entry and its zero-based position. It
- * binds the row's sprites and labels under root, and highlights the entry whose id is 123456, the
- * id UIIntegralRank gives the player's own entry. The top three positions show medal sprites
+ * binds the row's sprites and labels under root, and highlights the entry whose id matches the
+ * player id passed in, which defaults to 123456, the id UIIntegralRank gives the player's own
+ * entry. The top three positions show medal sprites
  * instead of the number background, and an arrow sprite shows the rank change.
  */
 using UnityEngine;
@@ -21,11 +22,14 @@
     private UISprite   mNumbg;
     private UILabel   mRankNum;
     #region
-    public static IntegralRank CreateRecommend2(int _num,RankData _data, GameObject _root)
+    // The id of the entry to highlight as the player's own row.
+    int playerId;
+    public static IntegralRank CreateRecommend2(int _num,RankData _data, GameObject _root, int _playerId = 123456)
     {
-        // Init runs at once, so data and root must be set before it.
+        // Init runs at once, so data, root and playerId must be set before it.
         IntegralRank rank = new IntegralRank();
         rank.data = _data;
+        rank.playerId = _playerId;
         rank.num = _num;
         rank.root = _root;
         rank.Init();
@@ -51,7 +55,7 @@
         // highlight must apply only to the player's row.
         mOnbg.gameObject.SetActive(false);
         mOffbg.gameObject.SetActive(true);
-        if (data.id == 123456)
+        if (data.id == playerId)
         {
             mOnbg.gameObject.SetActive(true);
             mOffbg.gameObject.SetActive(false);
